The membership picker works out the same things more than once. The chosen combo row is fetched and cast separately for the price fill and for the end date. The four period columns each repeat the same read-and-convert expression inside one long statement, and the OK handler looks up its host form twice. That makes the end date rule, the part most likely to need attention, hard to read and easy to change unevenly. Each lookup and the date rule should be stated once. Dates, prices, descriptions and dialog behaviour must stay exactly as they are, and so must the public members.

RefreshData and RefreshEndDate both begin by taking aMembership.SelectedItem, casting it to DataRowView and testing it for null. Neither needs the view for its own sake: RefreshData reads the price through _Row.Row, and RefreshEndDate goes through _Row.Row for every column it touches. So the real question in both methods is which membership row is chosen, if any, and the answer is spelled out twice with an extra step left over at each use.

The larger awkwardness is the end date statement. It chains AddYears, AddMonths and AddDays, and inside those calls it repeats Convert.ToInt32 around memdb.main.GetValue four times, with only the column name changing. The rule itself is short: add the period, step back one day, never end before the start. Today a reader has to dig it out of the conversions, and anyone who adjusts how a period column is read has four places to keep in step.

I want three small pieces. A private SelectedMembership property returns the chosen DataRow or null. A private GetPeriod reads one period column as an int with the same fallback of 0. A private static GetEndDate takes a start date and a row and returns the end date. RefreshEndDate is then left with finding the row, returning if there is none, and assigning EndDate.

I considered having RefreshData compute the end date directly from the row it already holds, which would save one lookup. That would put the EndDate assignment in two methods, which is the kind of repetition I am removing, so RefreshData keeps calling RefreshEndDate. Reading SelectedItem a second time costs next to nothing. I also leave the null branch of RefreshData alone, because clearing the description and price is its own behaviour and not a copy of what RefreshEndDate does when it returns early.

I also considered one general numeric reader that would serve the price as well. The price goes through Convert.ToDecimal and the period columns through Convert.ToInt32, and those conversions do not treat fractions or text alike. Routing the periods through decimal could change a result for an odd stored value, so GetPeriod stays integer only and the price keeps its own conversion. Only its row argument changes, from _Row.Row to _Row, because the local is now the row itself.

The order of the date arithmetic has to survive. Years go first, then months, then weeks and days as one sum. Take a start of 29 February 2024 with one year and one month. Adding the year gives 28 February 2025, the month gives 28 March 2025, and the end is 27 March 2025. Adding the month first would lead to 28 March instead. The present chain gives 27 March, and the new chain gives the same because it makes the same calls in the same order.

A plainer case is two weeks and three days from 1 March 2024. Today the weeks and days add up to 17, the sum lands on 18 March, and EndDate becomes 17 March. In GetEndDate the two GetPeriod calls return 2 and 3, the same 17 days are added, and the same 17 March comes back. If every period column is 0, the sum equals the start, the comparison is false, and the start is returned unchanged both before and after. The same branch catches a period that adds up to less than zero.

The present statement reads StartDate again for the comparison and for the fallback, while GetEndDate receives it once as an argument. Nothing between those reads alters the start date, so one value is enough. It also makes the method a plain function of its two inputs, which is why it can be static and needs no control on the form. EndDate is still assigned exactly once, and only when a row is chosen.

Moving from DataRowView to DataRow touches one more read. The description is taken with the string indexer on _Row, and that line compiles against either type, so it can stand as it is. A view's indexer returns the version of the row that the view presents, while the row's indexer returns its default version. For rows that are loaded for choosing and probably never modified here, those are the same value, and the other columns are already read from the underlying row today.

The OK handler calls FindForm once to test for null and again to set DialogResult. I keep the result in a local and use it for both. With a host form, DialogResult becomes OK as before; with none, nothing happens, so the comment above it remains correct. It is a small thing, but it is the same habit of asking one question twice, and it belongs with the rest of this tidying.

The public surface does not move. The invoice code creates this control, shows it through ShowEditForm, and then reads MembershipAutoID, StartDate, EndDate, Price and Remark. RefreshData and RefreshEndDate remain public with the same signatures, and everything new is private. The summary on RefreshEndDate does have to change, because the explanation of the period rule belongs with GetEndDate now; the method itself should say that it sets the end date and leaves it alone when nothing is selected. The notes on the order of addition and on the lower limit move along with the code they describe.

A test should pin the results through the public members: choose a membership, set StartDate, call RefreshEndDate and read EndDate. The cases worth having are one month from 1 March ending on 31 March, the 17 day example, the leap day start with a year and a month, an all zero period, and a negative total. One more should check that with no selection RefreshData clears the description and price but leaves EndDate untouched. Whether the control can be built in a test without a live database still has to be checked; if it cannot, the same cases serve as a manual pass through the dialog.

@@ -71,11 +71,23 @@
         }
 
         /// <summary>
+        /// The row of the membership chosen in the combo, or null when nothing is selected.
+        /// </summary>
+        private DataRow SelectedMembership
+        {
+            get
+            {
+                DataRowView _View = aMembership.SelectedItem as DataRowView;
+                return _View == null ? null : _View.Row;
+            }
+        }
+
+        /// <summary>
         /// Takes the price and description of the chosen membership and works out the end date.
         /// </summary>
         public void RefreshData()
         {
-            DataRowView _Row = aMembership.SelectedItem as DataRowView;
+            DataRow _Row = SelectedMembership;
             // With nothing selected, the description and price are cleared and the dates are left
             // alone. Otherwise the price is reset from the row, replacing any price typed in.
             if (_Row == null)
@@ -85,26 +97,45 @@
                 return;
             }
             aDescription.Text = _Row["mem_description"].ToString();
-            Price = Convert.ToDecimal(memdb.main.GetValue(_Row.Row, "mem_price", 0));
+            Price = Convert.ToDecimal(memdb.main.GetValue(_Row, "mem_price", 0));
             RefreshEndDate();
+        }
+
+        /// <summary>
+        /// Sets the end date from the start date and the period of the chosen membership. With
+        /// nothing selected the end date is left alone.
+        /// </summary>
+        public void RefreshEndDate()
+        {
+            DataRow _Row = SelectedMembership;
+            if (_Row == null) return;
+            EndDate = GetEndDate(StartDate, _Row);
         }
 
         /// <summary>
         /// The period (years, months, weeks and days added together) ends the day before it has
         /// passed, so one month from 1 March ends on 31 March; with no period the end is the start.
         /// </summary>
-        public void RefreshEndDate()
+        private static DateTime GetEndDate(DateTime pStartDate, DataRow pRow)
         {
-            DataRowView _Row = aMembership.SelectedItem as DataRowView;
-            if (_Row == null) return;
             // Years are added first, then months, then weeks and days together. Example: 2 weeks
             // and 3 days add 17 days, so a start on day 1 gives day 18 and an end on day 17.
-            DateTime _End = StartDate.AddYears(Convert.ToInt32(memdb.main.GetValue(_Row.Row, "mem_years", 0)))
-                .AddMonths(Convert.ToInt32(memdb.main.GetValue(_Row.Row, "mem_months", 0)))
-                .AddDays(Convert.ToInt32(memdb.main.GetValue(_Row.Row, "mem_weeks", 0)) * 7 + Convert.ToInt32(memdb.main.GetValue(_Row.Row, "mem_days", 0)));
+            DateTime _End = pStartDate
+                .AddYears(GetPeriod(pRow, "mem_years"))
+                .AddMonths(GetPeriod(pRow, "mem_months"))
+                .AddDays(GetPeriod(pRow, "mem_weeks") * 7 + GetPeriod(pRow, "mem_days"));
             // The end is never before the start, even when the period columns add up to less than
             // zero.
-            EndDate = _End > StartDate ? _End.AddDays(-1) : StartDate;
+            return _End > pStartDate ? _End.AddDays(-1) : pStartDate;
+        }
+
+        /// <summary>
+        /// Reads one period column of a membership row as a whole number, passing 0 as the
+        /// fallback.
+        /// </summary>
+        private static int GetPeriod(DataRow pRow, string pColumn)
+        {
+            return Convert.ToInt32(memdb.main.GetValue(pRow, pColumn, 0));
         }
 
         public static bool ShowEditForm(DataRow pDataRow, MembershipSelectEdit pEdit)
@@ -145,7 +176,8 @@
             }
             // Setting DialogResult on the host form closes it when it is shown modally, as
             // ShowEditForm does. If the control sits in no form, nothing happens.
-            if (FindForm() != null) FindForm().DialogResult = DialogResult.OK;
+            Form _Form = FindForm();
+            if (_Form != null) _Form.DialogResult = DialogResult.OK;
         }
     }
 }
